Waiting on a trigger from the dispatcher thread can hang for good. If a second wait on the same trigger starts inside the first, or the trigger is reset while a wait runs, the next Fire no longer ends the earlier wait. One Fire should release every wait in progress, however nested and whether or not a reset came between. IsTriggered should be true only after Fire, not because the dispatcher shuts down. Timed waits on the dispatcher thread should stop tying up a pool thread, and should appear in WaitingThreads and CurrentDispatcherTrigger like untimed ones.

The trouble starts with one field doing two jobs. The frame field is the nested message loop that a dispatcher-side wait pumps, and it is also the record of whether the trigger has fired: null means neither fired nor waited on, and a frame whose Continue is false means fired. That works for exactly one wait followed by one Fire. As soon as two waits overlap, or a Reset lands in the middle of one, the field can only remember one frame and the other is lost.

The nested case goes like this. The dispatcher thread calls WaitForTrigger() on a fresh trigger, a frame F1 is stored and pushed. While F1 pumps, some message handler calls WaitForTrigger() on the same trigger. IsTriggered is false, because F1.Continue is still true, so the code stores a new frame F2 over F1 and pushes that. Now Fire("a") runs: it sets F2.Continue to false and the inner wait returns "a". F1 is no longer reachable from the trigger, its Continue stays true, and the outer wait keeps pumping forever even though IsTriggered reports true.

The reset case needs only one wait. F1 is pumping, a handler calls Reset(), and frame becomes null. The following Fire finds no frame, makes a fresh one and sets Continue to false on that. F1 never hears of it. There is a narrower variant too: the frame is passed to PushFrame after triggerLock has been released, so a Reset from another thread in that gap hands PushFrame a null and it throws ArgumentNullException.

This is not a far-fetched way to use the class. The backup set refresh keeps one trigger in a field and calls Reset, WaitForTrigger(false) and Fire(null) on it, so a refresh that starts while another is being waited for is the sort of overlap that can lead here. Whether those calls really interleave on the dispatcher thread still has to be checked, but the trigger should not depend on its callers avoiding it.

So I separate the two roles. A plain bool, isTriggered, says whether Fire has run since the last Reset. A list, waitingFrames, holds one frame for each dispatcher-side wait in progress. Fire sets the flag and sets Continue to false on every frame in the list; Reset clears the flag and the result and leaves the list alone. Each wait owns its frame in a local variable, so nothing another caller does can take it away or turn it into null.

I considered keeping the single frame and letting a nested wait push the one that is already stored. That would cure the nested case, but Reset would still have to drop the frame or replace it, and the wait in progress would be stranded again. Making Reset end the running waits is no better: a wait would return without any Fire, with a default result that the caller cannot tell from a real one. Leaving waits registered across a Reset matches the documented promise that the caller blocks until Fire is called.

The same split removes a side effect in Fire. Today a Fire that comes before any wait constructs a DispatcherFrame only to record that it happened. A DispatcherFrame binds to the dispatcher of the thread it is created on, so firing from a worker thread creates a dispatcher for that worker which nobody runs or shuts down. With the flag, Fire builds no frame at all, and a later wait without reset still returns at once with the stored result.

It also makes IsTriggered mean what its name says. DispatcherFrame.Continue reads false once its dispatcher has begun to shut down, so a trigger that was only ever waited on currently turns to IsTriggered == true during shutdown. With the flag it stays false. The consequence is that a wait on another thread which begins after shutdown has started no longer slips through on that accident; it blocks until Fire. I accept that, because the accident only helps when a dispatcher-side wait happens to have stored a frame before, and it delivers a default value nobody fired.

The timed overload avoids the shared frame by a detour. It pushes a frame of its own, but because Fire does not know that frame, it queues a pool thread that sits in WaitOffDispatcher for up to the whole timeout and then posts the end of the loop back. That costs a blocked thread per wait. It also means that WaitingThreads probably reports the pool thread instead of the dispatcher thread that is really held up, and that CurrentDispatcherTrigger, which is meant to be the most recent active wait, does not see the wait at all, since nothing here adds it to dispatcherTriggers.

Once Fire can end any registered frame, the detour has no purpose. Both overloads go through one private method, WaitOnDispatcher, which takes an optional timeout: null for the untimed wait, a value for the timed one, in which case a DispatcherTimer with the same Send priority as now sets Continue to false. For a timeout of 5 seconds and a Fire after 200 milliseconds, the present code blocks a pool thread for those 200 milliseconds and ends through a posted callback; the new code ends the frame straight from Fire. Both return true. Without a Fire both return false once the timer ticks, and a timeout the timer refuses still raises the timer's own exception.

The ordering inside that method matters. The fired check and the registration of the frame happen in one hold of triggerLock, and Fire takes the same lock. A Fire therefore either comes first and the wait returns without pumping, or comes later and finds the frame in the list. If it lands between registration and PushFrame, Continue is already false and the loop exits immediately. The timer is created inside the try, so that if its constructor throws, the frame, the thread and the entry in dispatcherTriggers are still taken out again.

Nested waits that really finish expose one more detail. dispatcherTriggers.Remove(this) takes out the first matching entry. With trigger A waiting, then B inside it, then A again, the list is A, B, A; when the innermost wait ends, removing the first A leaves B, A, and CurrentDispatcherTrigger names A although B is the most recent wait still running. Waits of one trigger all run on its one dispatcher and unwind innermost first, so removing the last match is right and leaves A, B. IList has no LastIndexOf, hence the private field becomes a List.

Some limits stay. Nested loops can only unwind from the inside, so an outer wait whose timeout has elapsed, or whose trigger has fired, still cannot return before an inner wait on another trigger ends. And a Fire followed by a Reset before the loop has unwound does release the wait, but WaitForTrigger then returns the default result and the timed overload returns false, because both read the state after the loop. I leave that as it is; carrying a result per wait would be a different contract.

Tests need a dispatcher thread. They should pin down that two nested waits on one trigger both return the value of a single Fire, that a wait survives a Reset and ends at the next Fire, and that Fire before any wait still makes the wait return at once. For the timed overload I want true on an early Fire, false on expiry, and the dispatcher thread in WaitingThreads meanwhile. After every case WaitCount should be 0 and CurrentDispatcherTrigger null, and the A, B, A nesting deserves its own check.

@@ -38,16 +38,20 @@
    public class DispatcherTrigger<TResult> : ITrigger<TResult>
    {
       /// <summary>
-      /// Guards result, frame and waitingThreads. The same object serves as the monitor that
-      /// off-thread waiters sleep on.
+      /// Guards result, isTriggered, waitingFrames and waitingThreads. The same object serves as the
+      /// monitor that off-thread waiters sleep on.
       /// </summary>
       private readonly object triggerLock = new object();
       private readonly List<Thread> waitingThreads = new List<Thread>();
       /// <summary>
-      /// null means not fired and not yet waited on. A frame whose Continue is false means the
-      /// trigger has fired.
-      /// </summary>
-      private DispatcherFrame frame;
+      /// One frame for each wait in progress on the dispatcher thread. Nested waits on the same
+      /// trigger each have their own.
+      /// </summary>
+      private readonly List<DispatcherFrame> waitingFrames = new List<DispatcherFrame>();
+      /// <summary>
+      /// true from Fire until the next Reset.
+      /// </summary>
+      private bool isTriggered;
       private TResult result;
 
       /// <summary>
@@ -74,7 +78,7 @@
       /// holds triggers of the same result type.
       /// </summary>
       private static readonly object currentDispatcherTriggerLock = new object();
-      private static readonly IList<DispatcherTrigger<TResult>> dispatcherTriggers = new List<DispatcherTrigger<TResult>>();
+      private static readonly List<DispatcherTrigger<TResult>> dispatcherTriggers = new List<DispatcherTrigger<TResult>>();
       public static DispatcherTrigger<TResult> CurrentDispatcherTrigger
       {
          // The most recently pushed wait that is still active, or null when none is. The read is
@@ -130,7 +134,8 @@
          lock (triggerLock)
          {
             this.result = default(TResult);
-            frame = null;
+            // Waits in progress stay registered, so the next Fire still releases them.
+            isTriggered = false;
          }
       }
 
@@ -162,8 +167,7 @@
          {
             lock (triggerLock)
             {
-               // A frame created by WaitForTrigger still has Continue set to true until Fire runs.
-               return frame != null && !frame.Continue;
+               return isTriggered;
             }
          }
       }
@@ -190,43 +194,9 @@
          // another thread.
          if (Dispatcher.CheckAccess())
          {
-            // The frame creation checks IsTriggered again under the lock, so a Fire arriving after
-            // the first check is not overwritten by the new frame.
-            if (!IsTriggered)
-            {
-               lock (triggerLock)
-               {
-                  if (!IsTriggered)
-                  {
-                     frame = new DispatcherFrame();
-                  }
-                  waitingThreads.Add(Thread.CurrentThread);
-               }
-
-               lock (currentDispatcherTriggerLock)
-               {
-                  dispatcherTriggers.Add(this);
-               }
-
-               try
-               {
-                  // Returns when Fire sets Continue to false, or when the dispatcher shuts down;
-                  // in the second case Result may still be the default value.
-                  Dispatcher.PushFrame(frame);
-               }
-               finally
-               {
-                  lock (currentDispatcherTriggerLock)
-                  {
-                     dispatcherTriggers.Remove(this);
-                  }
-
-                  lock (triggerLock)
-                  {
-                     waitingThreads.Remove(Thread.CurrentThread);
-                  }
-               }
-            }
+            // When the wait ends because the dispatcher shuts down, Result may still be the
+            // default value.
+            WaitOnDispatcher(null);
             // Returns at once with the stored Result when the trigger had already fired and Reset
             // was not called.
             return Result;
@@ -264,27 +234,59 @@
          }
          if (Dispatcher.CheckAccess())
          {
-            if (IsTriggered) return true;
-            // As in WaitForTrigger(bool) a nested loop keeps the UI alive. It ends when the timer runs out, or when a
-            // pool thread waiting for Fire posts its end.
-            DispatcherFrame waitFrame = new DispatcherFrame();
-            DispatcherTimer timer = new DispatcherTimer(timeout, DispatcherPriority.Send, (s, e) => waitFrame.Continue = false, Dispatcher);
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-               WaitOffDispatcher(timeout);
-               Dispatcher.BeginInvoke(new Action(() => waitFrame.Continue = false));
-            });
-            try
-            {
-               Dispatcher.PushFrame(waitFrame);
-            }
-            finally
-            {
-               timer.Stop();
-            }
+            // As in WaitForTrigger(bool) a nested loop keeps the UI alive; here it also ends when the timeout elapses.
+            WaitOnDispatcher(timeout);
             return IsTriggered;
          }
          return WaitOffDispatcher(timeout);
+      }
+
+      /// <summary>
+      /// Pumps a nested message loop on the dispatcher thread until Fire runs, the timeout elapses
+      /// (null waits without limit) or the dispatcher shuts down. Returns at once when the trigger
+      /// has already fired.
+      /// </summary>
+      private void WaitOnDispatcher(TimeSpan? timeout)
+      {
+         DispatcherFrame waitFrame = new DispatcherFrame();
+         lock (triggerLock)
+         {
+            // Fire takes the same lock, so it is either seen here or finds the frame in the list.
+            if (isTriggered) return;
+            waitingFrames.Add(waitFrame);
+            waitingThreads.Add(Thread.CurrentThread);
+         }
+
+         lock (currentDispatcherTriggerLock)
+         {
+            dispatcherTriggers.Add(this);
+         }
+
+         DispatcherTimer timer = null;
+         try
+         {
+            if (timeout.HasValue)
+            {
+               timer = new DispatcherTimer(timeout.Value, DispatcherPriority.Send, (s, e) => waitFrame.Continue = false, Dispatcher);
+            }
+            Dispatcher.PushFrame(waitFrame);
+         }
+         finally
+         {
+            timer?.Stop();
+
+            lock (currentDispatcherTriggerLock)
+            {
+               // Waits on one trigger unwind innermost first, so the last entry belongs to this wait.
+               dispatcherTriggers.RemoveAt(dispatcherTriggers.LastIndexOf(this));
+            }
+
+            lock (triggerLock)
+            {
+               waitingFrames.Remove(waitFrame);
+               waitingThreads.Remove(Thread.CurrentThread);
+            }
+         }
       }
 
       private bool WaitOffDispatcher(TimeSpan timeout)
@@ -320,18 +322,18 @@
       /// </param>
       public void Fire(TResult result = default)
       {
-         // Creating a frame when none exists records a Fire that happens before any wait, so a
-         // later WaitForTrigger without reset returns immediately.
+         // The flag also records a Fire that happens before any wait, so a later WaitForTrigger
+         // without reset returns immediately.
          lock (triggerLock)
          {
             this.result = result;
-            if (frame == null)
-            {
-               frame = new DispatcherFrame();
-            }
-            // Setting Continue to false ends the nested loop on the dispatcher thread, and
+            isTriggered = true;
+            // Setting Continue to false ends every nested loop on the dispatcher thread, and
             // PulseAll wakes the blocked threads; one Fire releases both kinds of waiter.
-            frame.Continue = false;
+            foreach (DispatcherFrame waitingFrame in waitingFrames)
+            {
+               waitingFrame.Continue = false;
+            }
             Monitor.PulseAll(triggerLock);
          }
       }
